The selfie statistic model only ever holds the latest views count. When a new statistic arrives, the old number is overwritten and the notification carries no amount, so a screen cannot tell the player how many views came in while they were looking.

We want the model to offer the number of views gained, as a value, a formatted text and its own change notification. Counting starts at the selfie's first statistic, starts over when the model moves to another selfie, can be reset on demand, and never goes below zero. Existing values, texts and notifications must behave as they do today.

The handler takes a SelfieStatistic, checks that its selfieId matches, and assigns the rounded viewsAmount straight to ViewsCount, followed by the two growth figures and attraction. Once ViewsCount is assigned, the number it held before is gone. The header comment says each property raises a parameterless action, so whoever listens to onViewsCountUpdated learns that the count moved but not by how much.

A listener could work around this by remembering the last count itself. That means each screen needs its own copy of the number, its own rule for the first statistic, and its own rule for a model that Refresh points at a different selfie. The model already knows all three moments, because the initial load and later updates both pass through SelfieStatUpdatedHandler. It is the natural owner of the gain.

ViewsGrowth might look like the answer already, but it is a float copied unchanged from the statistic. Nothing in this handler relates it to when the player started looking or to the count that was shown at that time. It is probably a rate worked out by the data side, so I leave it alone and add a separate ViewsGained, an int measured against a stored baseline count.

The baseline needs a careful start. If it simply began at zero, the first statistic of a selfie with 1235 views would announce 1235 gained views, which is nonsense for a selfie that has just been opened. So the first matching statistic sets the baseline, and isViewsBaselinePending records that this has yet to happen. The field starts as true, which covers construction whatever id is passed in.

I prefer that flag to having Refresh write the baseline directly after the handler call. The handler ignores a statistic whose selfieId does not match, so Refresh cannot be sure that a count was actually applied. If the lookup hands back something for another selfie, ViewsCount still holds the previous number, and a baseline taken from it would be wrong. With the flag, the model just waits for the first statistic that really belongs to the followed selfie.

Refresh should start the count over only when the id differs from the current SelfieId. The header comment promises that Refresh and update events apply values the same way, and a refresh of the same selfie is just another way for new views to arrive. Restarting on every Refresh would swallow exactly the views it brought in. A caller who does want a fresh start gets ResetViewsGained, which moves the baseline to the current ViewsCount and sets the gain to zero.

Take a selfie whose first statistic has viewsAmount 1234.6 and whose next one has 1260.2. Today ViewsCount becomes 1235 and then 1260, and nothing in the model retains 1235. With the baseline, the first statistic leaves ViewsGained at 0 and the second makes it 25, raising onViewsGainedUpdated once. If ResetViewsGained is called then, the gain returns to 0, and a later count of 1275 gives 15.

The subtraction uses the rounded counts, not the raw floats. With amounts of 10.4 and then 10.6, the count goes from 10 to 11, so the player sees one more view and the gain should say 1. Rounding the raw difference of about 0.2 would say 0 and contradict the count beside it.

A views amount can presumably fall as well, if the simulation or a correction lowers it. A negative gain makes no sense under this name, so Mathf.Max holds it at zero while the count is below the baseline. I keep the baseline where it is in that case: after a baseline of 1260, a dip to 1250 gives 0 and a climb to 1275 gives 15. Lowering the baseline during the dip would count recovered views as new ones.

Order matters because these notifications run in the middle of the handler. I set the baseline first, then ViewsCount, then ViewsGained, and the other three keep their relative order after that. A listener on onViewsCountUpdated therefore reads the previous gain, which fits the existing remark about later properties and deserves a mention in that comment. ViewsGained is computed from the current ViewsCount and viewsBaseline, so if a listener calls ResetViewsGained from inside onViewsCountUpdated, the handler still arrives at 0. A reset from inside onViewsGainedUpdated raises that action once more with 0 and then stops, because the setter ignores an equal value.

For the text I reuse ValueFormat.ViewsCount, which already takes the int count, so both numbers look alike on screen. Whether to put a plus sign in front is a display choice that I leave to the view. SelfieStatisticView subscribes to the four existing actions and reads the four existing texts, and none of those change name or meaning, so it keeps working without showing the gain until someone gives it a label. SelfieDetailsViewModel constructs the model with an id and subscribes separately; views that arrive between those two steps are included in the gain at the next update, since the baseline dates from construction.

A test should pin down that the first statistic yields a gain of 0 without raising the new action, that a second one yields the difference of the rounded counts, and that a statistic for another selfie leaves the gain alone. It should also cover refreshing the same id, which keeps counting, and refreshing a different id, which brings a non-zero gain back to 0 and raises the action. The dip below the baseline and a reset followed by another update complete the set. Since the data comes from static DataService calls, such a test probably has to feed statistics through that service.

@@ -1,6 +1,7 @@
 /*
  * Exposes four statistics of one selfie (views count, views growth, attraction, followers growth)
- * and their formatted texts. Refresh feeds the current statistic through the same handler that
+ * and their formatted texts. It also counts the views gained since the first statistic of that
+ * selfie or since the last reset. Refresh feeds the current statistic through the same handler that
  * SubscribeForUpdates registers for update events, so both paths apply values the same way. Each
  * property raises its own parameterless action only when its value changes, so a view can redraw
  * that field by reading its text property.
@@ -34,6 +35,32 @@
 			}
 		}
 
+		// Views count that ViewsGained is measured from.
+		private int viewsBaseline;
+
+		// True until the followed selfie delivers its first statistic, which sets the baseline.
+		private bool isViewsBaselinePending = true;
+
+		private int viewsGained;
+		/// <summary>
+		/// Views added since the first statistic of the current selfie, or since the last call of
+		/// ResetViewsGained. Never negative: while the views count is below its starting point, the
+		/// value is 0.
+		/// </summary>
+		public int ViewsGained {
+			get { 
+				return this.viewsGained;
+			}
+			private set {
+				if (viewsGained != value) {
+					viewsGained = value;
+					if (onViewsGainedUpdated != null) {
+						onViewsGainedUpdated.Invoke ();
+					}
+				}
+			}
+		}
+
 		private float viewsGrowth;
 		public float ViewsGrowth {
 			get { 
@@ -82,6 +109,7 @@
 		#region Actions
 
 		public System.Action onViewsCountUpdated;
+		public System.Action onViewsGainedUpdated;
 		public System.Action onViewsGrowthUpdated;
 		public System.Action onAttractionUpdated;
 		public System.Action onFollowersGrowthUpdated;
@@ -99,6 +127,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the same format as ViewsCountText. Marking the number as a gain, for example with a
+		/// plus sign, is left to the view.
+		/// </summary>
+		public string ViewsGainedText {
+			get {
+				return ValueFormat.ViewsCount (ViewsGained);
+			}
+		}
+
 		public string ViewsGrowthText {
 			get {
 				return ValueFormat.ViewsGrowth (ViewsGrowth);
@@ -128,8 +166,21 @@
 
 		#region Main methods
 		public void Refresh(string selfieId) {
+			// Another selfie starts its own count of gained views, the same one keeps counting.
+			if (selfieId != SelfieId) {
+				isViewsBaselinePending = true;
+			}
 			this.SelfieId = selfieId;
 			SelfieStatUpdatedHandler (RalmeNex.MySelfieStory2.ProfileStatistic.DataService.GetSelfieStat (SelfieId));
+		}
+
+		/// <summary>
+		/// Starts counting gained views again from the current views count, for example once the
+		/// player has seen them. Raises onViewsGainedUpdated only if there was a gain to clear.
+		/// </summary>
+		public void ResetViewsGained() {
+			viewsBaseline = ViewsCount;
+			this.ViewsGained = 0;
 		}
 		#endregion
 
@@ -150,11 +201,19 @@
 		/// Events for other selfies are ignored. viewsAmount is rounded to the nearest int, so
 		/// 1234.6 becomes 1235, and Mathf.RoundToInt sends a .5 to the even neighbour. Properties
 		/// are set in this order, so a listener of an earlier event still sees the later
-		/// properties' old values.
+		/// properties' old values. ViewsGained is taken from the rounded counts, so it always
+		/// matches the difference between the views counts shown.
 		/// </summary>
 		private void SelfieStatUpdatedHandler(SelfieStatistic stat) {
 			if (stat.selfieId == SelfieId) {
-				this.ViewsCount = Mathf.RoundToInt (stat.viewsAmount);
+				int newViewsCount = Mathf.RoundToInt (stat.viewsAmount);
+				if (isViewsBaselinePending) {
+					viewsBaseline = newViewsCount;
+					isViewsBaselinePending = false;
+				}
+				this.ViewsCount = newViewsCount;
+				// Read back from the fields, as a listener may have reset the gain just now.
+				this.ViewsGained = Mathf.Max (0, ViewsCount - viewsBaseline);
 				this.ViewsGrowth = stat.viewsGrowth;
 				this.Attraction = stat.attraction;
 				this.FollowersGrowth = stat.followersGrowth;
